When a query to an instrument fails, the caller only gets an empty string back, which looks the same as an instrument that answered with nothing. Callers should be able to find out, after a query, whether it failed and why: no connection, or an error along the way. Queries must keep returning what they return today and still must not start throwing on failure.

Both query methods start from an empty result and hand that same empty string back on any failure. In SendQuery the catch is bare, so an exception from opening the session or from the query itself disappears completely. SendQueryArray at least writes e.Message to the console, but code that wants to show the reason to a user cannot get at it there. When Connect returns false, neither method throws anything or leaves any trace. There are therefore three outcomes a caller cannot tell apart: no connection, an error, and a reply that really is empty. One system class sends SYST:ERR? through SendQuery and keeps the result, and for that query an empty string says very little.

I want the reason kept on the resource, as a read-only LastQueryError string. Letting the exceptions out would be more direct, but callers rely on an empty result today and would need new handling. Returning the error text in place of the reply would be worse, because it could be taken for an instrument's answer. A separate property leaves both signatures and both return values alone, and callers that ignore it notice nothing. The console line in SendQueryArray stays, since someone may be watching that output.

Each outcome inside the try and catch has to set the value exactly once. A query that completes clears it, a refused connection stores "Could not connect to " followed by the VISA resource name, and an exception stores its type name and message. Clearing on success matters because the resource object outlives a single query, and an old failure must not cling to a later good reply. I include the type name because a message can be empty, and then the failure would again look like success. It also helps to tell a timeout from other faults.

Take *IDN? sent while Connect returns false. Today SendQuery gives "" and nothing more; afterwards it still gives "", and LastQueryError holds the connection text. If Query instead throws a TimeoutException with the message "No reply", the result is again "" in both cases, but the property now reads "TimeoutException: No reply". An instrument that answers with an empty string leaves the property empty, which is the distinction I am after.

The value describes only the most recent query, so a caller has to read it before sending another, and two threads sharing one resource could overwrite each other's reason. The connection test probably sends more than one query when the instrument answers, so there the property speaks for the last of them. An exception from Close in the finally block still escapes as it does now. Tests should pin down a refused connection, a throwing query, an empty reply, and a success following a failure, for both methods, checking each time that the returned string is unchanged.

@@ -44,6 +44,19 @@
 		}
 
 
+		private string m_lastQueryError = "";
+
+		/// <summary>
+		/// The reason the most recent SendQuery or SendQueryArray call failed. Empty when that
+		/// call completed, even with an empty reply, or when no query has been sent yet.
+		/// TestConnection and RefreshProperties send queries too and so also set this value.
+		/// </summary>
+		public string LastQueryError
+		{
+			get	{ return m_lastQueryError; }
+		}
+
+
 		/// <summary>
 		/// Each identity property returns "Not available" until UpdateProperties stores a non-empty
 		/// value.
@@ -118,9 +131,14 @@
 					// A fixed 5 s timeout is used, independent of any caller setting.
 					session.TimeoutInMs = 5000;
 					queryResult = session.Query(query);
-				}
-			}
-			catch { }
+					m_lastQueryError = "";
+				}
+				else
+				{
+					m_lastQueryError = "Could not connect to " + this.Address.VisaResourceName;
+				}
+			}
+			catch(Exception e) { m_lastQueryError = e.GetType().Name + ": " + e.Message; }
 			finally { if(session!=null) session.Close();}
 
 			return queryResult;
@@ -141,9 +159,18 @@
 				{
 					session.TimeoutInMs = 5000;
 					queryResult = session.QueryArray(query);
-				}
-			}
-			catch(Exception e) { System.Console.WriteLine(e.Message);}
+					m_lastQueryError = "";
+				}
+				else
+				{
+					m_lastQueryError = "Could not connect to " + this.Address.VisaResourceName;
+				}
+			}
+			catch(Exception e)
+			{
+				System.Console.WriteLine(e.Message);
+				m_lastQueryError = e.GetType().Name + ": " + e.Message;
+			}
 			finally { if(session!=null) session.Close();}
 
 			return queryResult;
